When GetFreeID gives back 0, the log often cannot explain it. A failing store is logged without the record kind that was asked for, a store that itself answers 0 or less leaves no trace, and a number that is no member of LastInterfaces is reported like a kind that merely has no store. Make the log tell these cases apart, naming the kind or number requested and, for a failure, the underlying cause, alongside the existing exception entry. Returned values, the entry for valid but unmapped kinds, and readiness failures reaching the caller must stay the same.

GetFreeID has one failure signal, the number 0, and the method's own comment admits that an unmapped kind, a caught exception and a store's own answer all look alike to the caller. That makes the error log the only place where the three can be separated. So the question I ask of the present code is what the log says in each case, and the answer is uneven.

The catch handler is the weakest spot. It passes the caught exception to RILCommonDebug.ErrorLog with debugPrefix and nothing else. The prefix comes from a fixed lookup, so it is the same for every kind, and lastInterfaceEnum never reaches that entry. Someone reading it knows that some free ID request failed, but has to work out which one from whatever the exception happens to carry.

A stack trace does not always settle it either. The comment above the InputLpr case says that a few cases share one store singleton and differ only in the entity type argument. For those, knowing the store is not the same as knowing the kind. The method has the kind in its hand at the moment of failure, so it should write it down.

The second gap is a store that answers 0 without throwing. The value goes straight through a case's return, the caller reads it as a failure, and nothing is logged at all. A negative answer takes the same silent path. The third gap is in the default branch: a cast number that belongs to no enum member gets the same message as a real kind that lacks a case. The first is a fault in the calling code and the second is a missing mapping here, so the remedies differ.

To check store answers I need one point that every answer passes. Turning each return in the switch into an assignment and a break would touch every case and lose the simple rule that each case returns straight away. I prefer to let the switch, with its try and catch, become the body of a private method, QueryFreeID, and have the public GetFreeID call it. The case statements then stay exactly as they are, and the check is written once.

The private method has to tell its caller whether a store really answered. If it returned a plain 0 for failures, the new check would log a second, misleading entry about a store that never gave an answer. I therefore return int?, with null meaning that there is no answer and the reason is already in the log. The existing returns convert to it implicitly, and GetFreeID turns null back into 0, so the number handed out does not change.

For the failure entry I considered wrapping the caught exception in a new one and logging only the wrapper. That depends on ErrorLog writing out inner exceptions, which would have to be checked. Logging the original exactly as today, preceded by a short entry with the context, needs no such assumption and costs one more log entry per failure. Anything that searches the log for the original exception probably keeps working as well.

The context entry should name the real cause, not an outer shell. If a store singleton fails while it is being created, the caught exception may well be a TypeInitializationException, whose message says little. Conversely, simply taking the innermost exception can step past a database error to a lower-level one beneath it. So LogFreeIdFailure first walks the InnerException chain for a DbException and reports its error code and message, and only if there is none falls back to GetBaseException with its type name and message.

Take AccessStatusMap with a store call that throws a DbException whose ErrorCode is -2146232060 and whose message is "Timeout expired". Under the present lines that exception is logged with the prefix and the caller gets 0; the word AccessStatusMap is not added anywhere. Under the new lines an entry comes first reading "No free ID for record kind AccessStatusMap: database error 0x80131904: Timeout expired", then the same exception is logged as before, and the caller still gets 0.

Now let the InputLpr store return 0 normally. Today the caller gets 0 and the log stays empty. Afterwards the caller still gets 0, and the log says "The store for record kind InputLpr gave 0 as its free ID; a value above 0 is expected." With -1 the caller still receives -1, as now, and the entry shows -1. An answer of 1 or more passes through with no entry. I do not replace odd answers or throw on them, because some caller may rely on the raw number. The one doubt is whether any store hands out 0 on purpose; that still has to be checked, and if so the entry is noise but the result is still right.

For a value outside the enum, say 9999 if no member has that number, the present default branch formats "9999" into the looked-up message and returns 0. The new branch asks Enum.IsDefined first and logs an InvalidEnumArgumentException that carries the parameter name, the number and the enum type. System.ComponentModel supplies that type, and like the present entry it is only logged, never thrown. A defined kind without a case keeps the looked-up message, argument included.

The readiness check must keep its place. EnsureReadyAndTrack runs before the try today, so its exceptions reach the caller instead of becoming 0, and the present comment calls that deliberate. It stays in GetFreeID ahead of QueryFreeID, still outside any try. The signature of GetFreeID also stays, which matters because other parts of the program reach this class through ServerDatabase.Instance.

The new messages are ordinary literals held in three constants, not entries in the indexed resource lookup, because that lookup is a separate resource with fixed indexes and this change has no business adding to it. The existing lookups keep their numbers. Several comments also need care: the one that says the prefix serves both error-log calls stops being true once there are more of them, and the account of what 0 means should now point to the log.

A test should pin the pairing of result and log. A throwing store gives 0 and two entries, the first containing the kind; a DbException nested inside another exception is still reported as a database error; an exception without one reports its innermost type and message. A store answer of 0 or -1 comes back unchanged with exactly one entry, and a positive answer comes back with none. An undefined number and a defined but unmapped kind both give 0, each with a single entry and with different exceptions. A readiness failure still reaches the caller.

@@ -3,9 +3,11 @@
  * record by handing the request to the matching singleton data-access store. The partial
  * ServerDatabase class implements a long list of interfaces, and this method is the shared entry
  * point for getting a free ID across them. Control runs in a fixed order: a debug prefix is
- * fetched, a readiness check runs, then a single switch picks one store and returns its answer
- * directly. Kinds that the switch does not map, and any exception raised while a store is queried,
- * are logged with the same prefix and produce 0 rather than an exception.
+ * fetched, a readiness check runs, then a single switch picks one store and its answer is checked
+ * on the way back to the caller. Kinds that the switch does not map, numbers that are no member of
+ * the enum, and any exception raised while a store is queried are logged with the same prefix and
+ * produce 0 rather than an exception. A store answer of 0 or less is logged as well, but is
+ * returned as it came. The log entries differ, so the reason for a 0 can be read from the log.
  */
 using System;
 using System.Data.Common;
@@ -40,25 +42,58 @@
         IUserStatus, IHikVisionServer, IHikVisionCamera, IInterlink, ICardDesignField, ITimeKeeper, Brarenix.Musketeer.Shared.ACCSInterface.ISite, ILprServer, IVehicle, IVehicleManufactor, IVehicleType, IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, ILPROutput
     {
 
-        // Each case makes exactly one store call and returns straight away, so one call never
-        // touches more than one store. Adding a new record kind means adding both the enum member
-        // and a case here; otherwise the request falls to the default branch and the caller gets
-        // 0. A result of 0 can come from an unmapped kind, a caught exception, or the store's own
-        // return value, and the caller cannot tell these apart.
+        // Logged when a store fails because of the database. {0} is the record kind, {1} the
+        // error code and {2} the message of the database error.
+        private const string FreeIdDatabaseErrorFormat = "No free ID for record kind {0}: database error 0x{1:X8}: {2}";
+
+        // Logged when a store fails for any other reason. {0} is the record kind, {1} the type
+        // and {2} the message of the underlying exception.
+        private const string FreeIdStoreErrorFormat = "No free ID for record kind {0}: {1}: {2}";
+
+        // Logged when a store answers without failing, but with 0 or less. {0} is the record
+        // kind and {1} the answer.
+        private const string FreeIdNotPositiveFormat = "The store for record kind {0} gave {1} as its free ID; a value above 0 is expected.";
+
+        // A result of 0 can come from an unmapped kind, a number outside the enum, a caught
+        // exception, or the store's own return value. The caller cannot tell these apart from
+        // the number alone, so each of them leaves its own kind of entry in the error log.
         public int GetFreeID(LastInterfaces lastInterfaceEnum)
         {
 
 
             #region Debug Info
             // The prefix comes from an indexed resource lookup. It is used for the readiness
-            // tracking below and for both error-log calls, so every message from one call carries
+            // tracking below and for every error-log call, so every message from one call carries
             // the same tag.
             string debugPrefix = Resources.CryptoHelper.LookupString(54142);
             #endregion Debug Info
-            // This runs before the try block, so any exception it throws reaches the caller
+            // This runs outside any try block, so any exception it throws reaches the caller
             // unlogged instead of being turned into a 0 return. That ordering means a server that
             // is not ready fails loudly rather than looking like it has no free ID.
             EnsureReadyAndTrack(debugPrefix);
+
+            int? freeId = QueryFreeID(lastInterfaceEnum, debugPrefix);
+            if (!freeId.HasValue)
+            {
+                // No store answered, and QueryFreeID has already logged the reason.
+                return 0;
+            }
+
+            if (freeId.Value <= 0)
+            {
+                // The store did not fail, yet the caller will take this for a failure. The
+                // answer is still returned unchanged; the entry only makes it traceable.
+                RILCommonDebug.ErrorLog(new Exception(string.Format(FreeIdNotPositiveFormat, lastInterfaceEnum, freeId.Value)), prefix: debugPrefix);
+            }
+            return freeId.Value;
+        }
+
+        // Each case makes exactly one store call and returns straight away, so one call never
+        // touches more than one store. Adding a new record kind means adding both the enum member
+        // and a case here; otherwise the request falls to the default branch. The result is null
+        // when no store gave an answer, and the reason has then been logged already.
+        private int? QueryFreeID(LastInterfaces lastInterfaceEnum, string debugPrefix)
+        {
             // The try covers only the store dispatch, so failures inside any BaseDB store are
             // caught and logged by the handler below.
             try
@@ -167,7 +202,8 @@
 
                     // Status maps are the only kind here that uses a dedicated method,
                     // GetFreeIdStatusMap, in place of either GetFreeID overload. Its result is
-                    // returned unchanged, like every other case.
+                    // returned unchanged and then checked by the public GetFreeID, like every
+                    // other case.
                     case LastInterfaces.AccessStatusMap:
                         return BaseDB<StatusMapsDB>.Instance.GetFreeIdStatusMap();
 
@@ -240,6 +276,8 @@
                     // From this case onward most entries use the generic overload with an Info
                     // type. A few cases share one store singleton and differ only in the entity
                     // type argument, so the type argument decides which record set is searched.
+                    // For those the store alone does not show which kind was asked for, which is
+                    // why a failure is logged together with the enum value.
                     case LastInterfaces.InputLpr:
                         return BaseDB<InputLprDB>.Instance.GetFreeID<InputLprInfo>();
  
@@ -309,24 +347,59 @@
                     // Any enum value without a case ends here. That includes kinds that are valid
                     // elsewhere in the interface list but have no free-ID store mapped.
                     default:
+                        // A number that is no member of the enum is a fault in the calling code,
+                        // not a missing case, so it gets an entry of its own.
+                        if (!Enum.IsDefined(typeof(LastInterfaces), lastInterfaceEnum))
+                        {
+                            RILCommonDebug.ErrorLog(new InvalidEnumArgumentException("lastInterfaceEnum", (int)lastInterfaceEnum, typeof(LastInterfaces)), prefix: debugPrefix);
+                            return null;
+                        }
+
                         // The unmapped enum value is written into the message through
-                        // string.Format with a looked-up format string. The exception is built
-                        // only to be logged and is never thrown, so the caller sees no error.
+                        // string.Format with a looked-up format string. Both exceptions are built
+                        // only to be logged and are never thrown, so the caller sees no error.
                         RILCommonDebug.ErrorLog(new Exception(string.Format(Resources.CryptoHelper.LookupString(54164), lastInterfaceEnum.ToString())), prefix: debugPrefix);
-                        return 0;
+                        return null;
                 }
             }
             catch (Exception ex)
             {
                 // Every exception from a store call is swallowed here after logging. Control then
                 // drops to the final return, so a store failure looks to the caller exactly like
-                // an unmapped kind.
-                RILCommonDebug.ErrorLog(ex, prefix: debugPrefix);
+                // an unmapped kind; only the log shows the difference.
+                LogFreeIdFailure(lastInterfaceEnum, ex, debugPrefix);
             }
             // This is reached only after the catch handler runs, since every path through the
-            // switch already returns. The 0 here is therefore the failure result for exceptions
-            // thrown by a store.
-            return 0;
+            // switch already returns. The null here is therefore the failure result for
+            // exceptions thrown by a store.
+            return null;
+        }
+
+        // Writes two entries: first the record kind with the underlying cause, then the caught
+        // exception itself, so that its own details are logged in full.
+        private static void LogFreeIdFailure(LastInterfaces lastInterfaceEnum, Exception ex, string debugPrefix)
+        {
+            // A database error may be wrapped, and may itself wrap a lower-level error. The
+            // outermost DbException in the chain is the one worth naming.
+            DbException databaseError = null;
+            for (Exception current = ex; current != null && databaseError == null; current = current.InnerException)
+            {
+                databaseError = current as DbException;
+            }
+
+            string message;
+            if (databaseError != null)
+            {
+                message = string.Format(FreeIdDatabaseErrorFormat, lastInterfaceEnum, databaseError.ErrorCode, databaseError.Message);
+            }
+            else
+            {
+                Exception cause = ex.GetBaseException();
+                message = string.Format(FreeIdStoreErrorFormat, lastInterfaceEnum, cause.GetType().Name, cause.Message);
+            }
+
+            RILCommonDebug.ErrorLog(new Exception(message), prefix: debugPrefix);
+            RILCommonDebug.ErrorLog(ex, prefix: debugPrefix);
         }
     }
 }
